The runner's jump feels unreliable. A jump pressed a moment before touching down, or just before a trip ends, is simply lost, because only the exact frame of the press is considered. Running off an edge takes the jump away instantly, even a frame late. Worse, walking from one ground piece onto the next can leave the player flagged as not grounded while still running on solid ground. That blocks jumping until the next landing and replays the landing sound on seams. Jumping should forgive slightly early and slightly late presses, and grounded state should stay correct across adjacent ground pieces.

Today the jump check in `Update` is a single condition: `GetJumpButton() && IsGrounded && !IsTripping`. `GetJumpButton` only reports `Input.GetButtonDown("Jump")` or a touch whose phase is `Began`. Both are true for exactly one frame, so the press is evaluated once and forgotten. If that one frame falls while the player is still a few centimetres above the ground, or while the tripping animation is still playing, the input is thrown away and nothing happens when the player lands or the trip ends. In a game whose whole interaction is one button, that reads as the game ignoring the player.

The grounded flag has a deeper problem. `OnCollisionEnter2D` sets `IsGrounded = true` for any collider tagged "Ground", and `OnCollisionExit2D` sets it to false for any such collider leaving contact. It is a plain boolean, not a count. When the player crosses from one ground piece A to the next piece B, the physics engine typically reports entering B before it reports exiting A. The sequence is then: enter B sets true, exit A sets false. The player is now standing on B with `IsGrounded` false, so every jump press is refused until they somehow fall and land again. The same seam also runs the landing branch on entering B while already on A, replaying `LandingSound` and forcing `Player_Running` mid-run.

I want to fix all of this as one feature: forgiving, correct jump input. The grounded state becomes a count of ground contacts. A press is remembered for a short window, so it can fire as soon as jumping becomes legal. A player who runs off an edge keeps the right to jump for a short time as well.

For the grounded state I keep `IsGrounded` as the public property with a private setter. The tests read it, and a test expects it to be false after a jump, so its meaning must stay "actually touching ground". Underneath, a private `groundContacts` counter goes up on each ground enter and down on each ground exit, clamped at zero in case an exit ever arrives without a matching enter. `IsGrounded` only becomes false when the count reaches zero. The landing work (sound, running animation, `IsGrounded = true`) only runs when the count goes from zero to one. A second ground piece touched while already grounded is not a landing. In the A/B example, enter B makes the count 2 and skips the landing work, exit A makes it 1, and `IsGrounded` stays true throughout. The landing sound still plays on a genuine landing, which keeps the test that checks `player.audio.clip` against `LandingSound` valid.

For the input, I split the press from the jump itself. `Update` reads `GetJumpButton()` once into a local. On a press it sets a `jumpBufferTimer` to `JumpBufferTime`. It then jumps if the press happened this frame or the buffer is still running, and `CanJump()` agrees. I deliberately check `jumpPressed` directly rather than relying only on the timer, so that setting `JumpBufferTime` to zero restores exactly today's behaviour instead of disabling jumping. After the check, both timers count down by `Time.deltaTime` and are clamped at zero with `Mathf.Max`. Take a press five frames before touching down at 60 frames per second, about 0.083 s. Today that press does nothing. With the default 0.15 s buffer, the buffer still holds about 0.067 s when the player lands, and the jump fires on the first `Update` after the landing.

Running off an edge is handled by `coyoteTimer`. I considered refreshing it every frame while grounded, which seems natural. But right after a jump the player is still in contact for a frame or two, the refresh would fill the timer, and the window would then let the player jump a second time in mid-air. Instead, the timer is armed only at the moment `OnCollisionExit2D` drops the count to zero, and only if the player did not leave by jumping. A private `jumping` flag is set by the jump and cleared on a real landing, and the exit handler uses `jumping ? 0 : CoyoteTime`. Take a player who runs off a ledge and presses three frames later, about 0.05 s. Today they are refused because `IsGrounded` is already false. Now `coyoteTimer` still holds about 0.05 s of the default 0.1 s and the jump goes through. A player who jumped and presses again in mid-air gets nothing, as before.

I keep the `jumping` flag out of the grounded path of `CanJump`. That path stays simply `!IsTripping && IsGrounded`, the same as today. If I made grounded jumps depend on the flag and a jump ever failed to lift the player off, for example because an obstacle hit zeroes a rising velocity in the same frame, the flag would never clear: no new ground enter would arrive, and the player would be stuck unable to jump. Putting the flag only on the coyote side avoids that trap completely.

The jump itself moves into a private `Jump()` method, because two situations now trigger it and it has to clear state: it zeroes both timers and sets `jumping`. Clearing the buffer means one press gives one jump. Clearing `coyoteTimer` means a coyote jump cannot be followed by another within the same window. `Jump()` also handles one detail of late jumps. During coyote time the player is already falling, and the one-frame `AddForce` of `JumpForce` would first have to cancel that downward velocity, giving a visibly weaker jump. So when not grounded and `rigidbody2D.velocity.y` is negative, I set the vertical velocity to zero and keep the horizontal part. A grounded jump never takes that branch, so its force and feel are unchanged.

Tripping interacts nicely with the buffer. A press made while `IsTripping` is true is remembered, and if the trip animation ends within the window, the player jumps right away instead of having to press again. Death is untouched. The old comment said a jump while dead is still allowed, and `CanJump` still does not look at `IsDead`. I keep that remark in the rewritten comment so the rule stays documented.

The landing branch also clears `coyoteTimer`. A player who lands while a window is still open should fall back to the grounded rule rather than carry an old window into their next fall. The trip guard on `animator.Play("Player_Running")` stays as it is, as the unchanged lines after it show.

Other callers are unaffected. `GetJumpButton` and `GetBackButton` keep their signatures and meaning, so the title screen and HUD polling still work. The public speed, acceleration and distance members are not touched, and the acceleration logic in `Update` is outside the changed region. The only new public members are the two tunables, `JumpBufferTime` and `CoyoteTime`, with defaults of 0.15 and 0.1 seconds. Designers can adjust them in the inspector next to `JumpForce`.

One visible difference is worth stating. Crossing ground seams no longer replays the landing sound or restarts the running animation, and jumps pressed slightly early, during the end of a trip, or just after leaving an edge now succeed. Those are the intended differences. Everything else about jumping, including the sound, the animation and the force, is the same.

Tests should pin down several things. Enter two ground colliders and exit the first: `IsGrounded` stays true and the audio clip is not re-set. A press a few frames before landing produces `JumpSound` on the frame after landing. A press after `JumpBufferTime` has elapsed does not. Walking off an edge and pressing within `CoyoteTime` jumps, while pressing after it does not. After a normal jump, a mid-air press while `IsGrounded` is false never jumps a second time. Setting `JumpBufferTime` to zero keeps the single-frame behaviour that the existing tests rely on.

@@ -19,6 +19,8 @@
         private set;
     }
 
+    // True while at least one Ground collider touches the player; stepping from one ground
+    // piece onto the next keeps it true.
     public bool IsGrounded {
         get;
         private set;
@@ -45,6 +47,17 @@
     public float MaxSpeed = 30;
     public float SpeedLoss = 0.5f;
 
+    // Seconds a jump press is remembered while the player cannot jump yet, so a press just
+    // before landing or just before a trip ends still jumps.
+    public float JumpBufferTime = 0.15f;
+    // Seconds after running off a ledge during which a jump is still allowed.
+    public float CoyoteTime = 0.1f;
+
+    private int groundContacts;
+    private float jumpBufferTimer;
+    private float coyoteTimer;
+    private bool jumping;
+
     public AudioClip JumpSound;
     public AudioClip LandingSound;
 
@@ -58,14 +71,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Jumps need ground contact and no trip in progress; a jump while dead is still allowed.
-        if (GetJumpButton() && IsGrounded && !IsTripping) {
-            rigidbody2D.AddForce(Vector3.up * JumpForce);
-            animator.Play("Player_Jumping");
-
-            audio.clip = JumpSound;
-            audio.Play();
-        }
+        bool jumpPressed = GetJumpButton();
+        if (jumpPressed) {
+            jumpBufferTimer = JumpBufferTime;
+        }
+
+        // A jump pressed this frame or shortly before fires as soon as the player may jump; a
+        // jump while dead is still allowed.
+        if ((jumpPressed || jumpBufferTimer > 0) && CanJump()) {
+            Jump();
+        }
+
+        jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
+        coyoteTimer = Mathf.Max(0, coyoteTimer - Time.deltaTime);
 
         if (!IsDead) {
             // Distance uses the speed from before this frame's acceleration.
@@ -90,6 +108,35 @@
         IsTripping = animator.GetCurrentAnimatorStateInfo(0).IsName("Player_Tripping");
     }
 
+    // Jumps need ground contact and no trip in progress; a player who ran off a ledge keeps
+    // that right for CoyoteTime seconds.
+    bool CanJump() {
+        if (IsTripping) {
+            return false;
+        }
+
+        return IsGrounded || coyoteTimer > 0;
+    }
+
+    void Jump() {
+        // A late jump during coyote time cancels the fall first, so it is not weaker than a
+        // jump from the ground.
+        if (!IsGrounded && rigidbody2D.velocity.y < 0) {
+            rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
+        }
+
+        rigidbody2D.AddForce(Vector3.up * JumpForce);
+        animator.Play("Player_Jumping");
+
+        audio.clip = JumpSound;
+        audio.Play();
+
+        // One press gives one jump, and a jump closes any coyote window.
+        jumping = true;
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+    }
+
     public static bool GetJumpButton() {
         bool button = Input.GetButtonDown("Jump");
         // Any touch that began this frame counts as a jump, alongside the Jump button.
@@ -104,14 +151,30 @@
 
     void OnCollisionExit2D(Collision2D coll) {
         if (coll.gameObject.tag == "Ground") {
-            IsGrounded = false;
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+
+            if (groundContacts == 0) {
+                IsGrounded = false;
+
+                // Only running off an edge opens the coyote window; leaving the ground by
+                // jumping must not grant a second jump in mid-air.
+                coyoteTimer = jumping ? 0 : CoyoteTime;
+            }
         }
     }
 
     void OnCollisionEnter2D(Collision2D coll) {
         switch (coll.gameObject.tag) {
             case "Ground":
+                groundContacts++;
+
+                // Touching another ground piece while already grounded is not a landing.
+                if (groundContacts > 1)
+                    break;
+
                 IsGrounded = true;
+                jumping = false;
+                coyoteTimer = 0;
 
                 audio.clip = LandingSound;
                 audio.Play();
